The "everything it can find" panel barely says what is already turned on. Only the individual cards show it, so to review or undo their choices people have to open every family and read through it. "Surprise me" can even offer something that is already on as one to try.

Wanted: each family tile, an opened family and a search should say how many of their entries are on. There should be one place listing everything on, by family, with a way into each family. Surprises should come from what is still off, unless everything is on.

The panel knows what is on, but it uses that knowledge only at the last moment. BuildPowerResults builds a set of active alerts and hands it down until PowerCard asks whether any member of the item's group is in it. For a filter, the card asks IsActiveFilter instead. Nothing above the card looks at either answer. A family tile is given a name, a total, an icon and a click action, and the title of an opened family shows its name and total.

That makes the panel good for finding things and poor for reviewing them. Suppose a family called Volume holds 14 alerts and two of them are on. Its tile shows 14 and its tooltip reads "Volume: 14", exactly as it would if none were on. To learn about those two, someone has to open the family and look for the cards drawn as on, then go back and do the same for the next family.

SurpriseMe has the same blind spot with a more visible result. It passes the full item count to SurpriseIndex and picks from the full list, and the card then goes under "Here is one to try". With five items of which two are on, the draw runs over all five, so the suggestion can be something the person already chose.

The first thing I want is a single rule for "on". The alert test and the filter test sit in two branches of PowerCard, and counts need both. I put them in IsPowerOn, which takes the item and the alert set, and have both card branches call it. If a tile counted by one rule and the card drew by another, the numbers would sooner or later contradict the cards. The set itself moves into PowerAlertsOn, since SurpriseMe now needs it too. It stays empty for a strategy that is not an AlertStrategy.

For the list of what is on, I considered sorting active items to the top of each family instead. That is less code, but turning an alert card on or off rebuilds the panel, so a card would jump to another position the moment it is turned on. It also leaves the person visiting families one at a time. A separate list answers the question in one step and leaves the order inside families and search results alone.

The list needs its own state, because clicks change fields and then rebuild. I could store a special value in _powerFamily, but that field is compared with item families and drawn as a title, so a made-up family would have to be excluded in both places. A boolean, _powerOnlyOn, is plainer. The order becomes typed search, chosen family, what is on, then tiles, so the existing views keep their precedence.

A new flag brings the risk of going stale. ClearPowerSearch is the natural place to lower it: SurpriseMe calls it before rebuilding, and the other part of the view that owns the search box calls it as well, probably when the panel opens or switches between alerts and filters. Without that, a surprise would appear above the list instead of above the tiles. The shared back button and OpenPowerFamily lower it too, so going back from a family always lands on the tiles, as its label promises.

Opening a family from a tile does several things together: it sets the family, resets _powerShown to EverythingWords.Step, drops the surprise and scrolls to the top. The family headings in the new list need exactly the same steps, so I move them into OpenPowerFamily and let both places call it. The headings are then more than labels: someone who sees two active alerts under Volume can go straight to the other twelve.

The way into the list is a button above the tiles, shown only when something is on. A fresh configuration therefore gets no button leading to an empty page. The list can still become empty while it is open, because turning off the last card rebuilds it with nothing left. In that case it keeps the back button and says that nothing is on, rather than leaving blank space or moving the person elsewhere without warning.

Long lists need a limit as well. I reuse PowerCards with _powerShown, so each family in the list shows at most one step of cards before its "show all" button. That button raises the limit to the total number of active items, which is enough for every family at once. It therefore expands the other families too, which seems right for a list meant to be read in full. Opening the list starts the limit afresh.

With Volume at 14 and two on, the tile now shows "2 on" beside the 14, and its tooltip reads "Volume: 14, 2 already on". The opened family keeps "Volume 14" and gains a smaller "2 already on". With none on, tile, tooltip and title are what they are today. A search with 30 matches and three on gets the line "3 of 30 already on" above the cards. That count covers all matches, not just those drawn, because an active one can sit beyond the page limit.

For the surprise with five items and two on, SurpriseIndex now gets 3 and the pick comes from the three that are off. If all five are on, the remaining list is empty, and I fall back to the full five. Otherwise the button would appear to do nothing exactly when someone has turned everything on. When there are no items at all the count is still zero, so the negative index is handled as before. The number given to SurpriseIndex now shifts as things are turned on, so consecutive draws may repeat an item; that does no harm for a suggestion.

There is one cost to watch. The tile view now asks the on question for every item, where previously only drawn cards asked it. I compute that list once per rebuild and derive each tile's count from it, so each item is asked once there. For alerts this is a set lookup per group member. For filters it depends on IsActiveFilter, which is probably a cheap check of the working configuration, but that should be confirmed against the largest filter list. PowerTile takes its new count as a trailing parameter with a default of zero, so a call without it keeps today's tile.

A test should use an alert strategy with known alerts on and check that tile counts, the family title and the list agree with the cards. It should turn off the last item from the list and expect the empty line, open a family from a heading and expect back to reach the tiles, and call ClearPowerSearch with the list open and expect the tiles again. For surprises it should draw repeatedly with some items on and never get one of them, then turn everything on and still get a card. The same counts should be checked with filters, since they take the other branch of the rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the window's entry surfaces: the "everything it can find" panel, the start screen shown
  * when the window opens, and the overview rows. BuildPowerResults clears _powerResults and redraws
- * it on every change. A surprise card, if one is set, goes on top; below it comes one of three
- * views, checked in order: typed search, one chosen family, or tiles for every family. The fields
- * _powerText, _powerFamily, _powerSurprise, _powerShown and _powerFoundShown carry that state, and
+ * it on every change. A surprise card, if one is set, goes on top; below it comes one of four
+ * views, checked in order: typed search, one chosen family, the list of what is already on, or
+ * tiles for every family. The fields _powerText, _powerFamily, _powerOnlyOn, _powerSurprise,
+ * _powerShown and _powerFoundShown carry that state, and
  * each click handler changes them and then calls BuildPowerResults again. The start screen shows a
  * one-time hero first, then a question screen whose every way out hides the start screen before
  * moving to a page.
@@ -27,12 +28,21 @@
     {
         public IConfigInlineAsk InlineAsk { get; set; }
 
+        /// <summary>
+        /// True while the everything panel lists only what is already on. A typed search or a
+        /// chosen family still goes first.
+        /// </summary>
+        private bool _powerOnlyOn;
+
         private void ClearPowerSearch()
         {
             // Resets the search text, and sets the found-results limit back to
             // EverythingWords.Found so the next search starts at its default page size rather than
             // a previous "show all".
             _powerText = "";
+            // The list of what is on is left as well, so a cleared panel starts from the family
+            // tiles unless a family is still chosen.
+            _powerOnlyOn = false;
             _powerFoundShown = EverythingWords.Found;
             // _powerBuilding is raised only while the box is being emptied, and the finally block
             // lowers it even if setting Text throws.
@@ -49,13 +59,18 @@
         /// nothing to search for has something to touch instead of a blank list.</summary>
         private void SurpriseMe()
         {
-            List<PowerItem> all = PowerItems;
+            // Something already on is nothing new to try, so the draw is made from what is still
+            // off. When everything is on, the full list is used rather than picking nothing.
+            HashSet<Alert> on = PowerAlertsOn();
+            List<PowerItem> pool = PowerItems.Where(i => !IsPowerOn(i, on)).ToList();
+            if (pool.Count == 0)
+                pool = PowerItems;
             // The post-increment passes the current spin count and then advances it, so each call
             // asks SurpriseIndex for a new draw.
-            int index = EverythingWords.SurpriseIndex(_powerSpin++, all.Count);
+            int index = EverythingWords.SurpriseIndex(_powerSpin++, pool.Count);
             // A negative index means there is nothing to pick, so _powerSurprise becomes null and
             // no surprise card is drawn.
-            _powerSurprise = index < 0 ? null : all[index];
+            _powerSurprise = index < 0 ? null : pool[index];
             // Clearing the family and the search text makes the rebuild fall through to the family
             // tiles, with the surprise card above them.
             _powerFamily = null;
@@ -70,12 +85,10 @@
                 return;
             _powerResults.Children.Clear();
             List<PowerItem> all = PowerItems;
-            // The set of alerts already on. It is empty for any strategy that is not an
-            // AlertStrategy, so no alert card will then show as on.
-            HashSet<Alert> on = _work is AlertStrategy alertStrategy ? new HashSet<Alert>(alertStrategy.Alerts) : new HashSet<Alert>();
+            HashSet<Alert> on = PowerAlertsOn();
 
             // The surprise card is drawn before, and in addition to, whichever view follows. It
-            // stays until a family tile click clears _powerSurprise.
+            // stays until opening a family or the list of what is on clears _powerSurprise.
             if (_powerSurprise != null)
             {
                 TextBlock heading = new TextBlock { Text = "Here is one to try", FontSize = 12, Margin = new Thickness(0, 0, 0, 6) };
@@ -98,6 +111,10 @@
                     _powerResults.Children.Add(PowerLine("Nothing by that name. Try another word."));
                     return;
                 }
+                // Counted over every match, so one that is on but past the page limit still counts.
+                int foundOn = found.Count(i => IsPowerOn(i, on));
+                if (foundOn > 0)
+                    _powerResults.Children.Add(PowerLine(foundOn.ToString("N0") + " of " + found.Count.ToString("N0") + " already on"));
                 // Only the first _powerFoundShown matches are drawn. The "show all" handler raises
                 // that limit to the full match count and rebuilds.
                 _powerResults.Children.Add(PowerCards(found, _powerFoundShown, on, delegate
@@ -108,18 +125,19 @@
                 return;
             }
             // Family view: a back button, a title colored by the family's hue with its member
-            // count, and that family's cards.
+            // count and how many of those are on, and that family's cards.
             if (_powerFamily != null)
             {
                 List<PowerItem> family = all.Where(i => i.Family == _powerFamily).ToList();
-                Button back = new Button { Content = "← All the families", Style = (Style)FindResource("Mc.Button"), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 3, 12, 4), Margin = new Thickness(0, 0, 0, 10) };
-                back.Click += delegate { _powerFamily = null; BuildPowerResults(); };
-                _powerResults.Children.Add(back);
+                int familyOn = family.Count(i => IsPowerOn(i, on));
+                _powerResults.Children.Add(PowerBack());
                 TextBlock title = new TextBlock { FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8), Foreground = Hsl(EverythingWords.HueOf(_powerFamily), 0.72, 0.62) };
                 title.Inlines.Add(new Run(_powerFamily + " "));
                 // "N0" adds digit grouping for the current culture, so in en-US 1234 shows as
                 // "1,234".
                 title.Inlines.Add(new Run(family.Count.ToString("N0")));
+                if (familyOn > 0)
+                    title.Inlines.Add(new Run("   " + familyOn.ToString("N0") + " already on") { FontSize = 12, FontWeight = FontWeights.Normal });
                 _powerResults.Children.Add(title);
                 // The family list uses _powerShown, a separate limit from search results. It is
                 // set to EverythingWords.Step whenever a family is opened.
@@ -130,6 +148,17 @@
                 }));
                 return;
             }
+            // Worked out once here; the list of what is on, the button to it and the tile counts
+            // all read from it.
+            List<PowerItem> lit = all.Where(i => IsPowerOn(i, on)).ToList();
+            if (_powerOnlyOn)
+            {
+                BuildPowerOn(lit, on);
+                return;
+            }
+            // With nothing on there is no list worth opening, so the button is left out.
+            if (lit.Count > 0)
+                _powerResults.Children.Add(PowerOnButton(lit.Count));
             CardGrid tiles = new CardGrid { MinCardWidth = 240, MaxCardWidth = 460 };
             // GroupBy keeps families in the order their first member appears in PowerItems, so
             // tiles follow that order.
@@ -138,17 +167,9 @@
                 string name = group.Key;
                 // The tile icon is taken from the family's first item, and only when
                 // _powerOnAlerts is true. Otherwise the tile gets no icon disc.
-                tiles.Children.Add(PowerTile(name, group.Count(), _powerOnAlerts ? (ChannelIcon?)group.First().Icon : null, delegate
-                {
-                    // Opening a family resets its page limit, drops the surprise card and scrolls
-                    // the outer view back to the top, so the family list is not drawn below the
-                    // old scroll position.
-                    _powerFamily = name;
-                    _powerShown = EverythingWords.Step;
-                    _powerSurprise = null;
-                    BuildPowerResults();
-                    everythingScroll.ScrollToTop();
-                }));
+                tiles.Children.Add(PowerTile(name, group.Count(), _powerOnAlerts ? (ChannelIcon?)group.First().Icon : null,
+                    delegate { OpenPowerFamily(name); },
+                    lit.Count(i => i.Family == name)));
             }
             _powerResults.Children.Add(tiles);
         }
@@ -177,6 +198,86 @@
                 panel.Children.Add(more);
             }
             return panel;
+        }
+
+        private HashSet<Alert> PowerAlertsOn()
+        {
+            // The set of alerts already on. It is empty for any strategy that is not an
+            // AlertStrategy, so no alert will then read as on.
+            return _work is AlertStrategy alertStrategy ? new HashSet<Alert>(alertStrategy.Alerts) : new HashSet<Alert>();
+        }
+
+        /// <summary>
+        /// The one rule for "on", shared by the cards and every count, so they cannot disagree.
+        /// </summary>
+        private bool IsPowerOn(PowerItem item, HashSet<Alert> on)
+        {
+            return item.IsAlert ? item.Group.Members.Any(on.Contains) : IsActiveFilter(item.Code);
+        }
+
+        private Button PowerBack()
+        {
+            Button back = new Button { Content = "← All the families", Style = (Style)FindResource("Mc.Button"), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 3, 12, 4), Margin = new Thickness(0, 0, 0, 10) };
+            back.Click += delegate { _powerFamily = null; _powerOnlyOn = false; BuildPowerResults(); };
+            return back;
+        }
+
+        private void OpenPowerFamily(string name)
+        {
+            // Opening a family resets its page limit, drops the surprise card and scrolls the
+            // outer view back to the top, so the family list is not drawn below the old scroll
+            // position. Leaving the list of what is on makes the back button lead to the tiles.
+            _powerFamily = name;
+            _powerOnlyOn = false;
+            _powerShown = EverythingWords.Step;
+            _powerSurprise = null;
+            BuildPowerResults();
+            everythingScroll.ScrollToTop();
+        }
+
+        private Button PowerOnButton(int count)
+        {
+            Button see = new Button { Content = "See what is already on (" + count.ToString("N0") + ")", Style = (Style)FindResource("Mc.Button"), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 3, 12, 4), Margin = new Thickness(0, 0, 0, 10) };
+            see.Click += delegate
+            {
+                _powerOnlyOn = true;
+                _powerShown = EverythingWords.Step;
+                _powerSurprise = null;
+                BuildPowerResults();
+                everythingScroll.ScrollToTop();
+            };
+            return see;
+        }
+
+        /// <summary>Everything already on, under the names of its families, so
+        /// someone can look over what they chose without opening each one.</summary>
+        private void BuildPowerOn(List<PowerItem> lit, HashSet<Alert> on)
+        {
+            _powerResults.Children.Add(PowerBack());
+            // Turning off the last card rebuilds into this case.
+            if (lit.Count == 0)
+            {
+                _powerResults.Children.Add(PowerLine("Nothing here is on. Go back to the families to pick something."));
+                return;
+            }
+            TextBlock title = new TextBlock { Text = "Already on " + lit.Count.ToString("N0"), FontSize = 16, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) };
+            title.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            _powerResults.Children.Add(title);
+            foreach (IGrouping<string, PowerItem> group in lit.GroupBy(i => i.Family))
+            {
+                string name = group.Key;
+                TextBlock label = new TextBlock { Text = name, FontSize = 13.5, FontWeight = FontWeights.SemiBold, Foreground = Hsl(EverythingWords.HueOf(name), 0.72, 0.62) };
+                Button heading = new Button { Template = Bare(), Content = label, Cursor = System.Windows.Input.Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 6), ToolTip = "Open the whole family" };
+                heading.Click += delegate { OpenPowerFamily(name); };
+                _powerResults.Children.Add(heading);
+                // The limit applies to each family. "Show all" raises it to the whole count, which
+                // is enough for every family in the list.
+                _powerResults.Children.Add(PowerCards(group.ToList(), _powerShown, on, delegate
+                {
+                    _powerShown = lit.Count;
+                    BuildPowerResults();
+                }));
+            }
         }
 
         /// <summary>One thing you could turn on or look at, in the place you work:
@@ -198,7 +299,7 @@
                 return GuideCard(item.Name, item.Units, item.Say, item.Icon, circle,
                     () => GuiEnvironment.gotoHelpForAlert(code),
                     delegate { TurnOnFromCard(code); BuildPowerResults(); },
-                    group.Members.Any(on.Contains),
+                    IsPowerOn(item, on),
                     null,
                     false,
                     delegate { TurnOffFromCard(group); BuildPowerResults(); });
@@ -209,24 +310,27 @@
             return GuideCard(item.Name, null, item.Say, item.Icon, circle,
                 () => GuiEnvironment.gotoHelpForFilter(filter),
                 delegate { AddFilterFromChip(filter); HideEverything(); GoToPage(ConfigPage.Filters); },
-                IsActiveFilter(filter),
+                IsPowerOn(item, on),
                 null,
                 false,
                 null);
         }
 
-        /// <summary>A whole family, with how many live in it.</summary>
-        private Button PowerTile(string name, int count, ChannelIcon? icon, Action open)
+        /// <summary>A whole family, with how many live in it and how many of those
+        /// are already on.</summary>
+        private Button PowerTile(string name, int count, ChannelIcon? icon, Action open, int lit = 0)
         {
             // Hue comes from the family name, so a family's tile and its family-view title, which
             // also uses HueOf, get the same color.
             int hue = EverythingWords.HueOf(name);
             Color edge = HslColor(hue, 0.72, 0.48);
-            // Three columns: icon disc (auto), name (takes the remaining width), count (auto). The
-            // disc sits in column 0 only when an icon is given.
+            // Four columns: icon disc (auto), name (takes the remaining width), how many are on
+            // (auto), count (auto). The disc sits in column 0 only when an icon is given, and
+            // column 2 stays empty when nothing in the family is on.
             Grid row = new Grid();
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             if (icon.HasValue)
             {
@@ -259,8 +363,15 @@
             Grid.SetColumn(label, 1);
             row.Children.Add(label);
             TextBlock number = new TextBlock { Text = count.ToString("N0"), FontSize = 18, FontWeight = FontWeights.ExtraBold, VerticalAlignment = VerticalAlignment.Center, Foreground = Hsl(hue, 0.72, 0.62) };
-            Grid.SetColumn(number, 2);
+            Grid.SetColumn(number, 3);
             row.Children.Add(number);
+            if (lit > 0)
+            {
+                TextBlock mark = new TextBlock { Text = lit.ToString("N0") + " on", FontSize = 12, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
+                mark.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+                Grid.SetColumn(mark, 2);
+                row.Children.Add(mark);
+            }
             // A left-to-right wash from the edge color at alpha 64 (about 25%) to fully
             // transparent at 80% of the width.
             LinearGradientBrush wash = new LinearGradientBrush(Color.FromArgb(64, edge.R, edge.G, edge.B), Color.FromArgb(0, edge.R, edge.G, edge.B), new Point(0, 0), new Point(0.8, 0));
@@ -274,6 +385,8 @@
             // The Bare template drops the normal button chrome, so the whole tile is the click
             // target and shows only its own border and wash.
             Button button = new Button { Template = Bare(), Content = holder, Cursor = System.Windows.Input.Cursors.Hand, HorizontalContentAlignment = HorizontalAlignment.Stretch, ToolTip = name + ": " + count.ToString("N0") };
+            if (lit > 0)
+                button.ToolTip = name + ": " + count.ToString("N0") + ", " + lit.ToString("N0") + " already on";
             button.Click += delegate { open(); };
             return button;
         }
